The typed-command runner trusts every line it gets. A command with a missing argument, such as `wait` or `click Button`, only fails with an array-index message that doesn't say what was expected. `wait Infinity` or `tap NaN 5` pass straight to the host. A negative wait or frame count is accepted. `pinch sideways` quietly zooms out. `key A Foo` presses A before it fails on Foo. A blank or comment line handed straight to the runner is reported as a bad or unknown command.

Bad lines should be refused with a message that says what the command takes, and they should leave the game untouched. Blank and comment lines should be ignored. A missing command file should be reported plainly rather than crashing.

`Run` splits the trimmed line on spaces and switches on the first word. Every case then reads its arguments by index: `words[1]` for wait, frames, pinch and drag, `words[2]` for drag and click. Nothing checks how many words there are, so `wait` on its own throws IndexOutOfRangeException. The surrounding catch logs that as "Bad command: wait (Index was outside the bounds of the array.)". That is accurate, but it doesn't tell whoever writes a command script that wait wants a number of seconds. Extra words are also silently dropped: `wait 1 2` waits one second and ignores the 2.

The numbers are a second gap. `Number` is a bare `float.Parse` with the invariant culture, and that culture accepts "NaN" and "Infinity". So `wait Infinity` reaches `EngineHost.RunSeconds(Infinity)`, which probably never returns. `drag NaN 0` moves a touch to a NaN position, and `tap Infinity 5` does the same because the tap branch uses `float.TryParse`, which also accepts those symbols. Negative values are accepted too. `wait -1` and `frames -3` go to the host unchecked, and what a negative frame count does there is at best nothing and should still be checked. None of these is a sensible instruction, and each should be refused with a reason.

`pinch` has the same looseness in another form. It calls `Pinch(words[1] == "in")`, so any word other than "in" means zoom out. `pinch sideways` or a typo like `pinch inn` runs a zoom-out without complaint. That is worse than an error, because the script goes on as if the right gesture had happened.

`key` presses each key as it parses it. With `key A Foo`, `PressKey(KeyCode.A)` has already run when `Enum.Parse` throws on Foo. The exception skips the two frames, so a half-finished press is left pending for whatever runs next. `Enum.Parse` also accepts numeric strings, and it ORs comma-separated names together. `key 8` therefore presses whatever key value 8 happens to be, and `key A,B` presses a combined value that no key has. Nobody writing a script means either of those.

Blank lines are handled unevenly. `Main` skips blank and `#` lines before calling `Run`, but the test runner calls `Commands.Run(command)` directly. If a blank line reaches `Run`, `words[0]` on an empty array ends in "Bad command: ". A comment becomes "Unknown command: # ...". Commented command lists should behave the same whichever way they are fed in, so `Run` itself should ignore such lines and return true. That return matches the tail of the method for a game that hasn't quit.

For the argument counts, I want one place that knows each command's shape: its usage text, the fewest words it takes and the most. A small `Usage` method with a switch and two out parameters does this without a table type or C# 8 switch expressions, which fits the rest of the file's style. It returns null for an unknown word, so the `default` branch still logs "Unknown command" exactly as before. `Run` checks the count once, before the switch. tap, key and click take an open-ended tail, so a `most` of -1 means no upper limit. pause, resume, quit and show take nothing at all.

I could have checked `words.Length` inside each case instead. That would spread the same comparison over eleven cases, and the usage strings would end up inline and scattered. A single check before the switch also guarantees that every `words[1]` and `words[2]` in the cases is in bounds. That matters for click, whose argument join depends on the length.

For the errors themselves I keep the existing channel: throw a FormatException and let the catch log "Bad command: <line> (<message>)". The bad line stays in the log the same way as today, and scripts or tests that look for "Bad command" still find it. Only the reason in parentheses becomes useful. For example, bare `wait` becomes "Bad command: wait (usage: wait <seconds>)", and `pinch sideways` becomes "Bad command: pinch sideways (pinch is in or out, not sideways)".

`Number` gets the finiteness check, since wait, drag and both tap coordinates go through it. `wait Infinity` then gives "Bad command: wait Infinity (Infinity is not a finite number)" instead of a call that probably hangs the host. The tap branch still uses `TryParse` to decide between coordinates and an object name, but it now passes `Number(words[1])` to `Tap`, so the x coordinate gets the same check as y. "tap 10 20" still taps at (10, 20). Negative seconds and negative frame counts are refused in their own cases. Zero stays allowed for both: `wait 0` and `frames 0` are harmless and may well be in use. Drag deltas can be negative by nature, so they are left alone.

For keys, the fix is to parse every name before pressing any, so a bad name leaves nothing half-pressed. A `Key` helper refuses a name that doesn't start with a letter or that holds a comma. No key name starts with a digit or sign, and a comma means a combination. Anything else goes to `Enum.Parse`, case-insensitive as now, so "key space Return" keeps working. An unknown name such as Foo still fails inside `Enum.Parse` with its own message, but by then nothing has been pressed.

The command file in `Main` is the last input. `new StreamReader(args[0])` on a missing path throws out of `Main` after the engine has already booted. I check `File.Exists` first, write a one-line message to standard error, set a non-zero exit code and return before booting. Standard error is right here because the log on standard output belongs to the game run, and there is no game run.

Some behaviour changes are visible to callers, so I should state them plainly. Lines that used to run now fail: `quit now`, `show all`, `pinch out2`, `key 8`, a bare `tap`, which used to log "No active object ", and commands with negative or non-finite numbers. Blank and comment lines passed directly to `Run` no longer log anything. Every well-formed command keeps its current effect and order, and click's handling of its argument is unchanged.

A test should pin each refusal to its message and to having no effect. Bare `wait` and `click Button` should give the usage messages, and `wait Infinity`, `frames -1` and `pinch sideways` should give their reasons. After `key A Foo`, no key should register as pressed. A blank line and `# note` should return true and log nothing. The existing valid commands in the play test should produce the same log as before.

@@ -15,6 +15,12 @@
 {
 	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("No command file " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
 		EngineHost.Boot();
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -28,26 +34,45 @@
 
 	static Vector2 Center => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
-	// Runs one command; false once the game quits.
+	// Runs one command; false once the game quits. Blank and comment lines do nothing; a command with missing, extra
+	// or unusable arguments is logged as bad and does nothing either.
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
 		try
 		{
+			string usage = Usage(words[0], out int least, out int most);
+			if (usage != null && (words.Length - 1 < least || most >= 0 && words.Length - 1 > most))
+				throw new FormatException("usage: " + usage);
 			switch (words[0])
 			{
-				case "wait": EngineHost.RunSeconds(Number(words[1])); break;
-				case "frames": EngineHost.RunFrames(int.Parse(words[1])); break;
+				case "wait":
+					float seconds = Number(words[1]);
+					if (seconds < 0) throw new FormatException("the seconds must not be negative");
+					EngineHost.RunSeconds(seconds);
+					break;
+				case "frames":
+					int count = int.Parse(words[1]);
+					if (count < 0) throw new FormatException("the frame count must not be negative");
+					EngineHost.RunFrames(count);
+					break;
 				case "tap":
-					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) Tap(new Vector2(x, Number(words[2])));
+					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) Tap(new Vector2(Number(words[1]), Number(words[2])));
 					else if (GameObject.Find(rest) is GameObject target) Tap(ScreenPoint(target));
 					else EngineHost.Log("No active object " + rest);
 					break;
 				case "drag": Drag(new Vector2(Number(words[1]), Number(words[2]))); break;
-				case "pinch": Pinch(words[1] == "in"); break;
+				case "pinch":
+					if (words[1] != "in" && words[1] != "out") throw new FormatException("pinch is in or out, not " + words[1]);
+					Pinch(words[1] == "in");
+					break;
 				case "key":
-					for (int i = 1; i < words.Length; i++) EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[i], true));
+					// Every name is checked before any key goes down, so a bad name leaves nothing half pressed.
+					KeyCode[] keys = new KeyCode[words.Length - 1];
+					for (int i = 1; i < words.Length; i++) keys[i - 1] = Key(words[i]);
+					foreach (KeyCode key in keys) EngineHost.PressKey(key);
 					EngineHost.RunFrames(2);
 					break;
 				case "click": Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null); break;
@@ -67,7 +92,38 @@
 		return false;
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	// What a command takes after its name, with the fewest and most words it accepts (most -1: no limit); null for an
+	// unknown command.
+	static string Usage(string command, out int least, out int most)
+	{
+		switch (command)
+		{
+			case "wait": least = most = 1; return "wait <seconds>";
+			case "frames": least = most = 1; return "frames <count>";
+			case "tap": least = 1; most = -1; return "tap <x> <y> | tap <object>";
+			case "drag": least = most = 2; return "drag <dx> <dy>";
+			case "pinch": least = most = 1; return "pinch in|out";
+			case "key": least = 1; most = -1; return "key <key> [<key> ...]";
+			case "click": least = 2; most = -1; return "click <object> <method> [<argument>]";
+			case "pause": case "resume": case "quit": case "show": least = most = 0; return command;
+			default: least = most = 0; return null;
+		}
+	}
+
+	// A finite number; float.Parse also takes NaN and the infinities, which no wait, tap or drag can use.
+	static float Number(string text)
+	{
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(text + " is not a finite number");
+		return value;
+	}
+
+	// A key by its name; Enum.Parse also takes numbers and comma-joined names, which name no key.
+	static KeyCode Key(string name)
+	{
+		if (!char.IsLetter(name[0]) || name.Contains(",")) throw new FormatException("No key " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
 
 	// Where the camera shows the object; a UI object without a camera at its position.
 	static Vector2 ScreenPoint(GameObject g)
